SmuProfileStatus can only be created by parsing a received 88-byte buffer. toByteArray exists to encode a status, but there is no direct way to build one from known values: the times, the four flag bytes and the two lists of four max-value entries. Callers have to fabricate a buffer first, or set properties on a parsed instance. If they assign a list with the wrong number of entries, the failure only appears later, as an index error inside encoding.

I want a supported way to compose a status from values in wire order. Bad list sizes should be rejected at construction time with a clear message. The record's size and per-list entry count should also be available to callers, instead of living as bare literals.

Today the class has one constructor, which takes a ByteArray and hands it to fromByteArray. That method checks the buffer against the literal 88 and rewinds the cursor. It then cuts four SmuMaxValue entries into _SmaxI and four into _MmaxI, each read taking SmuMaxValue.Length bytes. After that it reads the two packed times, the four flag bytes and the final packed time. toByteArray does the reverse: it indexes SmaxI[0..3] and MmaxI[0..3] and joins their encodings, then appends the trailing sixteen bytes in the same order.

The gap is on the building side. Nothing lets a caller say "here are my eight entries, three times and four flags, give me a status". Without that, the only way to obtain an instance is to have bytes already. A caller that wants to compose a record, for sending or for a test fixture, has to either hand-assemble an 88-byte buffer, which duplicates this class's layout knowledge, or parse some buffer and then overwrite properties.

Overwriting is where it turns fragile. The SmaxI and MmaxI setters accept any list. Suppose a caller assigns a three-entry list to SmaxI. Construction and assignment both succeed, and the error only appears when toByteArray reaches SmaxI[3], where the List indexer throws ArgumentOutOfRangeException. That message says nothing about the record layout. The comment in toByteArray already admits the requirement ("must each hold at least four entries, or the List indexer throws"), but nothing enforces it anywhere.

The second, smaller awkwardness is the layout numbers. 88 appears twice as a literal and 4 appears six times as list capacities and loop bounds in both directions. SmuMaxValue exposes its size as SmuMaxValue.Length, which this class relies on to cut entries. SmuProfileStatus offers no equivalent for a caller that wants to slice a status record out of a larger buffer, or to know how many entries a list must hold.

I plan to add a second constructor whose parameters follow the wire order exactly. That is smaxI, mmaxI, sProfileTime, mProfileTime, sProfileCreated, mProfileCreated, creatingSProfile, creatingMProfile, profileClearTime. Someone reading it beside fromByteArray and toByteArray can then check the three sequences against each other. It assigns through the public setters, just as fromByteArray does for the times and flags, so SetPropertyValue runs for every field. For the lists this differs from parsing, which writes _SmaxI and _MmaxI directly. Going through the setters is the better fit for a value-built object, and it leaves the parsing path unchanged.

The lists go through a small static helper that does all the checking in one place. It rejects a null list with ArgumentNullException carrying the parameter name. It rejects a count other than EntryCount with an ArgumentException. It also rejects a null entry, because toByteArray would otherwise hit a NullReferenceException when it calls toByteArray on that entry. The helper then returns a fresh List<SmuMaxValue> holding the same entries. The copy is shallow: the SmuMaxValue objects are shared, but adding to or removing from the caller's list afterwards cannot break this instance's entry count. I accept IList<SmuMaxValue> so arrays work as well as lists. A List<SmuMaxValue> passed in still works unchanged.

I require exactly EntryCount entries, not at least that many. With more entries, toByteArray would silently ignore the extras, which is almost certainly a caller mistake rather than intent. Fewer is the crash described above. Exact equality mirrors what fromByteArray produces.

For the numbers, I introduce public constants Length = 88 and EntryCount = 4, in the same spirit as SmuMaxValue.Length. fromByteArray then checks against Length and sizes and loops with EntryCount. toByteArray allocates new ByteArray(Length) and loops with EntryCount. These are the same values as before, so the parsed and encoded bytes are unchanged.

I considered deriving Length from EntryCount, SmuMaxValue.Length and the sixteen trailing bytes. I am not certain SmuMaxValue.Length is a compile-time constant, so a derived const might not compile. A literal with a comment explaining what it covers is safer. If QuadetorStructure happens to declare a member called Length, the const would hide it with a warning but still build. That is probably not the case, since SmuMaxValue carries its own static Length.

I also considered validating inside the SmaxI and MmaxI setters instead of adding a constructor. That would change behaviour for any existing caller that assigns lists today, possibly in stages. It also would not give the missing "build from values" entry point. So the setters stay as they are. I only document on the backing fields that they are expected to hold EntryCount entries, that the setters do not check this, and that toByteArray depends on it. I also reword the comment in toByteArray so it points at EntryCount and notes that the value constructor enforces the count while the setters do not.

Now some concrete cases. Calling the new constructor with two four-entry lists, DateTime values and flags 1, 0, 0, 1 yields an instance. Its toByteArray emits the eight entry encodings, then the two packed times, then the bytes 1, 0, 0, 1, then the clear time. That is exactly the order fromByteArray reads, so parsing that output gives back the same field values, up to whatever resolution the packed time format keeps.

Calling it with a three-entry smaxI throws at construction time. The ArgumentException reads "SmuProfileStatus needs exactly 4 entries in smaxI, got 3." and has ParamName "smaxI". Under the present code, the closest equivalent is setting SmaxI to that list, which succeeds, followed by a later ArgumentOutOfRangeException from toByteArray. A null second list throws ArgumentNullException with ParamName "mmaxI". A four-entry list whose third element is null throws "Entry 2 of smaxI is null.".

Existing callers are unaffected. The ByteArray constructor, fromByteArray's accepted input and error path, toByteArray's output and all property names stay as they are. No SetPropertyValue name strings change. Some of those strings do not match their property names, but that is not what this task is about. The header comment of the file gets a sentence about the new way to construct a status, so the description of the class stays accurate.

Tests should pin down several things. Encoding a value-built instance and parsing the result must give back the same fields. Wrong counts of 3 and 5, a null list and a null entry must each raise ArgumentException or ArgumentNullException with the right ParamName. Mutating the caller's list after construction must not change the instance's SmaxI.Count. Length and EntryCount must equal 88 and 4, and a Length-byte buffer must parse as before.

@@ -5,6 +5,9 @@
  * layout depends on that constant. The times are converted with QUADETORTime.packedTimeToDateTime.
  * toByteArray joins the eight entries' own encodings and then appends the trailing fields in the
  * same order, using dateTimeToPackedTime for the times.
+ * A second constructor builds a status from values given in wire order, checking that each list
+ * holds exactly EntryCount entries, so a record can be composed and encoded without first parsing
+ * a received buffer.
  */
 using DevExpress.Xpo;
 using QUADETOR.Communication;
@@ -16,7 +19,21 @@
 {
     public class SmuProfileStatus : QuadetorStructure
     {
-
+        /// <summary>
+        /// Size of the encoded record in bytes: eight SmuMaxValue entries followed by sixteen
+        /// bytes of packed times and flags.
+        /// </summary>
+        public const int Length = 88;
+
+        /// <summary>
+        /// Number of SmuMaxValue entries in each of the SmaxI and MmaxI lists.
+        /// </summary>
+        public const int EntryCount = 4;
+
+        /// <summary>
+        /// Expected to hold EntryCount entries. The setter does not check the count, but
+        /// toByteArray reads exactly EntryCount entries from it.
+        /// </summary>
         private List<SmuMaxValue> _SmaxI;
         public List<SmuMaxValue> SmaxI
         {
@@ -26,6 +43,9 @@
                 SetPropertyValue("SMaxI", ref _SmaxI, value);
             }
         }
+        /// <summary>
+        /// Expected to hold EntryCount entries, like _SmaxI.
+        /// </summary>
         private List<SmuMaxValue> _MmaxI;
         public List<SmuMaxValue> MmaxI
         {
@@ -42,24 +62,74 @@
             fromByteArray(structure);
         }
 
+        /// <summary>
+        /// Builds a status from values instead of a received buffer, for example to compose a
+        /// record that is then encoded with toByteArray. Parameters follow the wire order.
+        /// Each list must hold exactly EntryCount non-null entries. The lists are copied, so
+        /// later changes to the caller's lists do not affect this instance.
+        /// </summary>
+        public SmuProfileStatus(IList<SmuMaxValue> smaxI, IList<SmuMaxValue> mmaxI,
+            DateTime sProfileTime, DateTime mProfileTime,
+            byte sProfileCreated, byte mProfileCreated,
+            byte creatingSProfile, byte creatingMProfile,
+            DateTime profileClearTime)
+        {
+            this.SmaxI = copyEntries(smaxI, "smaxI");
+            this.MmaxI = copyEntries(mmaxI, "mmaxI");
+            this.SProfileTime = sProfileTime;
+            this.MProfileTime = mProfileTime;
+            this.SProfileCreated = sProfileCreated;
+            this.MProfileCreated = mProfileCreated;
+            this.CreatingSProfile = creatingSProfile;
+            this.CreatingMProfile = creatingMProfile;
+            this.ProfileClearTime = profileClearTime;
+        }
+
+        private static List<SmuMaxValue> copyEntries(IList<SmuMaxValue> entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (entries.Count != EntryCount)
+            {
+                throw new ArgumentException(
+                    string.Format("SmuProfileStatus needs exactly {0} entries in {1}, got {2}.", EntryCount, paramName, entries.Count),
+                    paramName);
+            }
+
+            List<SmuMaxValue> copy = new List<SmuMaxValue>(EntryCount);
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of {1} is null.", i, paramName),
+                        paramName);
+                }
+                copy.Add(entries[i]);
+            }
+            return copy;
+        }
+
         public override void fromByteArray(ByteArray structure)
         {
-            structure.checkNullAndLength(structure, "SmuProfileStatus", 88);
+            structure.checkNullAndLength(structure, "SmuProfileStatus", Length);
 
             structure.counter = 0;
 
             // The lists are assigned to the backing fields directly, so SetPropertyValue is not
             // called for them during parsing, unlike the time and byte properties set below.
-            this._SmaxI = new List<SmuMaxValue>(4);
-            for (int i = 0; i < 4; i++)
-            {
-                // The four SmaxI entries come first in the buffer and the four MmaxI entries after
-                // them. Each read advances the cursor by SmuMaxValue.Length.
+            this._SmaxI = new List<SmuMaxValue>(EntryCount);
+            for (int i = 0; i < EntryCount; i++)
+            {
+                // The EntryCount SmaxI entries come first in the buffer and the EntryCount MmaxI
+                // entries after them. Each read advances the cursor by SmuMaxValue.Length.
                 this._SmaxI.Add(new SmuMaxValue(structure.read_ByteArray(SmuMaxValue.Length)));
             }
 
-            this._MmaxI = new List<SmuMaxValue>(4);
-            for (int i = 0; i < 4; i++)
+            this._MmaxI = new List<SmuMaxValue>(EntryCount);
+            for (int i = 0; i < EntryCount; i++)
             {
                 this._MmaxI.Add(new SmuMaxValue(structure.read_ByteArray(SmuMaxValue.Length)));
             }
@@ -171,17 +241,17 @@
 
         public override ByteArray toByteArray()
         {
-            ByteArray retval = new ByteArray(88);
+            ByteArray retval = new ByteArray(Length);
             retval.counter = 0;
 
-            for (int i = 0; i < 4; i++)
-            {
-                // SmaxI and MmaxI must each hold at least four entries, or the List indexer
-                // throws. Each entry's encoding is joined onto retval with the ByteArray +
-                // operator.
+            for (int i = 0; i < EntryCount; i++)
+            {
+                // SmaxI and MmaxI must each hold at least EntryCount entries, or the List indexer
+                // throws. The value constructor enforces exactly EntryCount, the list setters do
+                // not. Each entry's encoding is joined onto retval with the ByteArray + operator.
                 retval += SmaxI[i].toByteArray();
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 retval += MmaxI[i].toByteArray();
             }
